The waste-placement dialog can be opened from the menu, from the optimized results and during first-time startup, and nothing stops a second one from opening on top of the first. Two open dialogs can then offer competing choices for the same setting. Only one should be open at a time, with further requests ignored until it closes. Callers should also be able to tell whether it is open.

Today ShowDialog builds a new view and a new OptimizationSettingsWastageSelectorViewModel every time it is called, binds them and calls ShowDialogModal. Nothing records that a dialog is already up. The modal call stops the user from clicking elsewhere, but a modal window probably keeps processing queued UI work, so a request that is already scheduled can still arrive while the first window waits. The menu and the optimized results both call this method, and the first-time startup code passes it along as a delegate, so such an overlap is plausible.

The consequence is more than a cosmetic second window. Each model starts from the value held in the optimizer settings when its dialog opens, and both work on the same injected _settingsOptimizer. Whichever dialog the user confirms last probably wins, even if it shows the older choice. Ignoring the second request while the first dialog is up avoids that, and keeps the rule that every real opening gets a fresh view and model.

I keep the state in a static IsDialogOpen property with a private setter. An instance flag would only work if every caller received the same factory object, which depends on the container registration and still has to be checked; a static one holds either way. Keeping the view in a field and bringing it to the front is the other obvious route, but it means holding a window reference for little gain, since the modal dialog is already in front of the user. I also leave ShowDialog as a parameterless void method, because the startup code uses it as a method group and a bool result could break that conversion. A caller that cares can read the property instead.

Take two overlapping calls. Under the present lines, the first creates one view and one model, and the second creates another pair and shows it too. With the check, the first call finds IsDialogOpen false, sets it to true and shows its window; the second finds true and returns at once with nothing constructed. After the first window closes the property is false again, so a third call opens normally with a new model. The ignored call returns while the first dialog is still up, so code running after it must not assume that the user has finished choosing.

The reset has to sit in a finally block that also covers the construction of the view and model. Otherwise an exception there would leave the property true and block the dialog until the application restarts; the exception itself still reaches the caller. I add no lock, because windows like this belong to the UI thread. A test should pin down that a nested call opens nothing, that the property is false after a normal close and after a failure, and that a later call opens again. Because the state is static, such tests should not run in parallel.

@@ -1,7 +1,8 @@
 /*
- * Opens the waste-placement dialog. The constructor only stores the injected services. Each
- * ShowDialog call builds a fresh view and view model from them, binds the model as the window's
- * DataContext and shows the window modally. Every opening therefore starts from the value then
+ * Opens the waste-placement dialog, one at a time. The constructor only stores the injected
+ * services. ShowDialog returns at once if such a dialog is already open. Otherwise it builds a
+ * fresh view and view model from the services, binds the model as the window's DataContext and
+ * shows the window modally. Every opening therefore starts from the value then
  * held in the optimizer settings, not from an earlier dialog's state.
  */
 using LorlaLia.Dialog.Interfaces;
@@ -33,15 +34,34 @@
         }
 
         /// <summary>
+        /// True while a waste-placement dialog is open, whichever factory instance opened it.
+        /// </summary>
+        public static bool IsDialogOpen { get; private set; }
+
+        /// <summary>
         /// No view or view model is reused between calls. The DataContext is set before the window
         /// is shown, so its bindings find the items and commands from the start.
+        /// Does nothing while <see cref="IsDialogOpen"/> is true.
         /// </summary>
         public void ShowDialog()
         {
-            var view = new OptimizationSettingsWastageSelectorView();
-            var viewModel = new OptimizationSettingsWastageSelectorViewModel(_settingsMiscWrapper, _settingsOptimizer, _optimizationSettingsChangedNotification, _promptDialog, _webBrowserService, _lorlaLiaEnvironment);
-            view.DataContext = viewModel;
-            view.ShowDialogModal();
+            if (IsDialogOpen)
+            {
+                return;
+            }
+
+            IsDialogOpen = true;
+            try
+            {
+                var view = new OptimizationSettingsWastageSelectorView();
+                var viewModel = new OptimizationSettingsWastageSelectorViewModel(_settingsMiscWrapper, _settingsOptimizer, _optimizationSettingsChangedNotification, _promptDialog, _webBrowserService, _lorlaLiaEnvironment);
+                view.DataContext = viewModel;
+                view.ShowDialogModal();
+            }
+            finally
+            {
+                IsDialogOpen = false;
+            }
         }
     }
 }
